The channel tree always shows every channel it accepts, so finding one station in a long list means opening group after group. Please let callers set a `NameFilter` text on the control. From the next update on, every view should show only channels whose name contains all the words typed, ignoring case. While a filter is set, letter groups with no match should disappear, though top-level groups may stay. After a full update, hidden channels should no longer count as selected. Stored channel lists must not lose entries because of a filter. Without a filter, nothing changes.

Apart from the views named in `Content`, the tree has one setting that influences which channels it shows, `SkipAuxilaryChannels`, and that is a plain on/off switch. Nothing lets a caller say "only the channels called something like this". With a few hundred satellite channels, the letter groups help only if the user knows the first letter of the name, and the device groups help only if they know where the channel comes from.

I want a text property next to `SkipAuxilaryChannels`, and I want it to behave the same way: setting it stores the value, and the next update of the channels applies it. Rebuilding straight from the setter is tempting for a search box, but `UpdateChannels` runs every view named in `Content`, and refreshing the stored lists probably involves writing to the database. A caller that types into a text box should decide for itself when to pay for that, so the property's comment says when it takes effect.

For matching, I split the text at spaces and require every word to occur somewhere in the channel name. A single substring would be simpler, but then "hd sport" would miss "Eurosport HD", and users rarely remember the exact order of the words. Both sides are upper-cased with `ToUpper`, as the letter grouping already does with the first letter. The upper-cased words are kept in a list when the property is set, so they are not rebuilt for each channel.

Take the filter "sport hd" and three channels, "Eurosport HD", "Sport1" and "arte HD". Under the present lines all three land in the alphabetic view whatever the caller wants. With the filter, the words are "SPORT" and "HD". "EUROSPORT HD" contains both and stays, "SPORT1" has no "HD", and "ARTE HD" has no "SPORT". Only the first one is added, under "DEF".

A filter made only of spaces yields no words, and so does null or an empty text. The match then returns true before it looks at the channel at all. That order matters, because `AddChannelToNode` copes with a channel that has no name and must keep doing so when no filter is set. Once there is a filter, a channel without a name cannot match and is left out.

The obvious place for the test would be `AcceptChannel`, and I deliberately do not put it there. In `UpdateChannelListContent` the outcome of `AcceptChannel` decides more than display: a channel that fails the first condition falls through to the `else if`, and that branch probably marks entries as stale for removal from the stored list. A filtered-out channel that is not auxiliary would satisfy `!channel.IsAuxilary` and be dropped for good. A display filter that deletes user data would be a nasty surprise. `AcceptChannel` is also public, so its meaning should not shift under callers.

In that method the filter therefore sits inside the accepted branch. A channel that passes the existing conditions but does not match simply gets no node, and the `else if` is never reached for it. I leave a comment there, because folding the two conditions into one looks like a harmless tidy-up and would bring the data loss back.

For the grouped views, `AddChannelToNode` is the natural spot. It receives the group, the channel and the alphabetic flag, and it is probably the shared path for the plain, video, audio and inactive views. One early return at its top covers whatever goes through it, with or without letter groups. The details and device views check the channel themselves, so they get the extra condition beside `AcceptChannel`. In the device view it comes before any descriptor is looked at, so a hidden channel does not cause a device group to be created.

The letter groups need some follow-up. `PrepareNode` creates all of them in advance, so a filter with one match would still leave a row of empty letters. I considered not creating them while a filter is active, but `AddChannelToNode` probably finds its group among the nodes already there, so I would have to write a second lookup and risk sorting channels differently from the unfiltered tree. It is safer to let the views fill as usual and then remove second-level nodes that are not channel nodes and have no children.

That cleanup runs only while a filter is set, so empty letters still appear without one. When the filter is cleared, the next update calls `PrepareNode` again and the missing letters come back. Its comment, which says flatly that empty buckets still appear, needs a qualification. I leave top-level groups alone even when they are empty, since they are the frame of the tree, and a search without hits should not leave a blank control.

Selection is the other consequence. `selectedNodes` holds node objects, and nothing in `UpdateChannels` around the content loop takes a channel out of it. If a user had marked "Sport1" and the filter then hides it, a caller reading the multi-selection could act on a channel that is nowhere on screen. So after a filtered update I unselect nodes whose channel does not match, and set `SelectedItem` to null if its channel is hidden. Handlers of `SelectedItemChanged` should hear about that in the usual way, because the setter is what I go through.

I limit this to channels the filter hides and to full updates with a filter set. Clearing the whole selection on every update might be cleaner in principle, but it would change what existing callers get without ever using a filter. The loop goes backwards by index because `UnselectNode` takes the node out of the list while I walk it.

The code base leans on `ArrayList` and plain casts, so I stay with those and avoid the comparison overloads of newer framework versions. Nothing here needs another import.

A test should pin down the "sport hd" example with one visible letter group, a filter of only spaces behaving like none, and the letters returning once the filter is cleared. The most important one fills a stored channel list, updates with a filter that matches none of its channels, and checks that the list still holds all of them. A further one selects a channel, hides it with a full update, and expects it to be gone from `SelectedItem` and from the multi-selection.

@@ -27,6 +27,14 @@
 
 		private bool _skipAuxilaryChannels = true;
 		/// <summary>
+		/// Filter text as set by the client.
+		/// </summary>
+		private string _nameFilter = null;
+		/// <summary>
+		/// Upper-cased words of the filter text. No words means that no filter is active.
+		/// </summary>
+		private ArrayList _filterWords = new ArrayList();
+		/// <summary>
 		/// Alphabetic buckets. A channel goes to the first bucket whose text contains the
 		/// upper-cased first letter of its name. The match is case-sensitive and runs on the
 		/// translated bucket text. Anything that matches no bucket goes to "Other".
@@ -127,6 +135,28 @@
 			set {_skipAuxilaryChannels = value;}
 		}
 
+		/// <summary>
+		/// Words separated by spaces. Only channels whose name contains every word are shown,
+		/// regardless of case and word order. Null or blank text shows all channels.
+		/// Like SkipAuxilaryChannels, a new value takes effect the next time channels are updated.
+		/// </summary>
+		public string NameFilter
+		{
+			get {return _nameFilter;}
+			set
+			{
+				_nameFilter = value;
+				_filterWords.Clear();
+				if (value == null) return;
+
+				foreach (string word in value.Split(' '))
+				{
+					// Several spaces in a row give empty words.
+					if (word.Length > 0) _filterWords.Add(word.ToUpper());
+				}
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -148,6 +178,14 @@
 				{
 					UpdateContent(name);
 				}
+
+				if (_filterWords.Count > 0)
+				{
+					// Done once all views are filled, since several names in Content can share
+					// a group node.
+					RemoveEmptySubGroups();
+					UnselectHiddenChannels();
+				}
 			}
 			finally {EndUpdate(); ResumeLayout();}
 		}
@@ -208,6 +246,64 @@
 			if (SkipAuxilaryChannels && channel.IsAuxilary) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the channel passes NameFilter. This only decides what is shown. It is kept
+		/// out of AcceptChannel, because rejected channels are removed from stored channel lists.
+		/// </summary>
+		private bool MatchesNameFilter(Channel channel)
+		{
+			if (_filterWords.Count == 0) return true;
+			if (channel == null || channel.Name == null) return false;
+
+			string channelName = channel.Name.ToUpper();
+			foreach (string word in _filterWords)
+			{
+				if (channelName.IndexOf(word) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes groups below the top level that contain nothing, e.g. alphabetic buckets without
+		/// a matching channel. Top-level groups stay, even if they are empty.
+		/// </summary>
+		private void RemoveEmptySubGroups()
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				for (int i = node.Nodes.Count - 1; i >= 0; i--)
+				{
+					TreeNode subNode = node.Nodes[i];
+					if (!(subNode is ChannelTreeNode) && subNode.Nodes.Count == 0)
+					{
+						node.Nodes.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes channels hidden by NameFilter out of both selections, so clients do not work on
+		/// channels the user cannot see.
+		/// </summary>
+		private void UnselectHiddenChannels()
+		{
+			// Backwards, because UnselectNode removes the node from the list.
+			for (int i = selectedNodes.Count - 1; i >= 0; i--)
+			{
+				ChannelTreeNode node = selectedNodes[i] as ChannelTreeNode;
+				if (node != null && !MatchesNameFilter(node.Channel))
+				{
+					UnselectNode(node);
+				}
+			}
+
+			if (SelectedItem != null && !MatchesNameFilter(SelectedItem.Channel))
+			{
+				SelectedItem = null;
+			}
 		}
 
 		private void UpdateContent(string name)
@@ -320,7 +416,8 @@
 
 		private void PrepareNode(TreeNode node, bool alphabetic)
 		{
-			// All buckets are created up front, so empty buckets still appear.
+			// All buckets are created up front, so empty buckets still appear. Only while
+			// NameFilter is set are the empty ones removed again at the end of UpdateChannels.
 			if (!alphabetic) return;
 
 			foreach (string nodeName in _alphabeticNodes)
@@ -331,6 +428,8 @@
 
 		private void AddChannelToNode(TreeNode node, Channel channel, bool alphabetic)
 		{
+			if (!MatchesNameFilter(channel)) return;
+
 			TreeNode parentNode = node;
 			if (alphabetic)
 			{
@@ -383,7 +482,7 @@
 
 				foreach (Channel channel in result)
 				{
-					if (channel.Active && AcceptChannel(channel))
+					if (channel.Active && AcceptChannel(channel) && MatchesNameFilter(channel))
 					{
 						channelNode = new ChannelTreeNode(channel);
 						Nodes.Add(channelNode);
@@ -433,7 +532,8 @@
 				TreeNode subNode;
 				foreach (Channel channel in result)
 				{
-					if (AcceptChannel(channel))
+					// Checked before any group is created, so hidden channels add no device nodes.
+					if (AcceptChannel(channel) && MatchesNameFilter(channel))
 					{
 						foreach (BraviVia.PMC.Base.MediaItems.IChannelDescriptor desc in channel.ChannelDescriptors)
 						{
@@ -561,7 +661,12 @@
 				channel = channelList.Channels[key] as Channel;
 				if (AcceptChannel(channel) && channel.State != ObjectState.StateNone)
 				{
-					view.Nodes.Add(new ChannelTreeNode(channel));
+					// Tested separately from the condition above: a channel hidden by NameFilter is
+					// not stale and has to stay in the stored list.
+					if (MatchesNameFilter(channel))
+					{
+						view.Nodes.Add(new ChannelTreeNode(channel));
+					}
 				}
 				else if (channel == null || !channel.IsAuxilary || channel.State == ObjectState.StateNone)
 				{
